The seven-segment character display can show digits and a capital L, but nothing else. A minus sign comes out blank, so a negative reading looks positive, and short status words cannot be spelled. Please let it show '-' and the letters A, E, F, H, I, n, O, o, P, r, S and t, enough for Err, HI, LO, On, OFF, StoP, PASS and FAIL. Case matters, and I, O and S may look like 1, 0 and 5. Digits, L and the blank for any other character should stay as they are, and the supported set should be documented.

The display takes one character through Value. The setter begins by putting the segments back to the unlit brush, and then a switch on the incoming character lights the ones that form its shape. The comment above the reset states the consequence plainly: a character with no case leaves the digit blank, and it gives the space and 'A' as examples. For a space that is exactly right. For 'A' it is only a gap in what the display knows how to draw.

The gap matters most for the minus sign. If a screen places one of these displays beside another and feeds them the characters of "-5", the first receives '-', matches nothing and goes dark, while the second shows 5. The viewer reads a positive five. Nothing signals that a character was dropped, because a dark digit is also what an intended space looks like. A wrong sign on a tuning screen is worse than a missing decoration.

The single letter 'L' shows that the display is not strictly numeric even today. It has its own case, which lights the left pair and the bottom. It has no natural partner, though: an H for the opposite condition stays dark, and so does every letter of Err. Whoever added 'L' probably needed just that one indication. Extending the same switch is therefore a continuation of something the class already does, not a new responsibility.

I choose the letters by the words they have to form, and do not try to cover the alphabet. Err, HI, LO, On, OFF, StoP, PASS and FAIL between them need A, E, F, H, I, L, n, O, o, P, r, S and t. All of those have a familiar seven-segment form. Letters such as K, M or W have no convincing shape on seven bars, and a poor approximation would be harder to understand than a blank. Those keep falling through the switch.

Case sensitivity follows from the shapes. A small r is the lower-left bar plus the middle one, and a small n adds the lower-right bar to that; their capitals have no clean equivalent. In the other direction, A, E, F, H and P read best as capitals. I could fold upper and lower case together, but then 'O' and 'o' would collapse into one drawing although both forms are useful: the tall one for LO and OFF, the short one for StoP. Matching the exact character keeps the caller in control of what appears.

Three of the letters need no new drawing. I is the right-hand pair that '1' already lights, S is the form of '5', and O is the form of '0'. I stack those labels on the existing digit cases, so that the two characters cannot drift apart if a segment is ever corrected. The cost is that a lone I, O or S cannot be told from the digit. That is inherent in the hardware style being imitated, and within a word the context settles it. I say so in the documentation of Value so that nobody takes it for a mistake.

The other new characters each get a case in the same form as the present ones, with a short comment and one assignment per lit segment. A lookup table from character to a set of segment flags would be more compact. It would also mean rewriting the digits, which work, and it could change the order in which segment properties are assigned. Since each assignment notifies bound shapes, I would rather leave the digit cases assigning exactly what they assign now.

Working one example through, take '-'. Under the present lines the reset sets the segments to ColorLow, the switch finds no matching label, and the character is stored with the digit dark. Under the new lines the reset is the same, the '-' case then sets ColorMiddle to ColorHi, and the others remain at ColorLow. So "-5" across two displays reads as a bar followed by a five, where before it read as an empty position followed by a five.

A second example is the word FAIL, one character per display. Today only the last position shows anything, because 'L' is the only one of the four with a case, so the viewer sees three dark digits and an L. With the new cases F lights the left pair, the top and the middle; A lights everything except the bottom; I lights the right pair; and L lights what it always has. PASS works the same way, with P lighting every bar except the lower right and the bottom, and S sharing the five.

The neighbouring shapes deserve care because they differ by a single bar. E is F plus the bottom. The short o is n plus the bottom. H is A without the top, and t is E without the top. Getting one assignment wrong would turn one valid letter into another, which is a more confusing failure than a blank, so these pairs are where I look twice when I write the cases.

Callers notice a difference only if they already send one of the newly supported characters. Such a position is dark today and will be lit afterwards, which is the whole point of the request. It still has to be checked that nobody sends '-' or a letter as a deliberate way of blanking a digit; a space is the sensible choice for that, and it keeps its behaviour. No signature or property name changes, and the type of Value remains char.

Two comments have to move with the behaviour. The remark above the reset uses 'A' as an example of a character that leaves the digit blank, which becomes false, so I replace it with 'Z'. The summary on Value says only that it is the value to display; it should list the supported characters, because a caller otherwise has to read the switch to learn that 'r' works and 'R' does not. The note on when the character is stored remains accurate and stays.

For tests, I would pin each new character to its exact set of lit segments, by comparing the colour of each segment brush with the one seen on a known lit bar such as the right pair of '1'. Comparing colours is safer than comparing brush references, since I should not assume two lit segments share an instance. The tests should also assert that I, O and S give the same pattern as 1, 0 and 5, and that 'O' and 'o' differ.

The remaining checks guard what must not move. Digits and 'L' should light the same bars as before, and a space, 'Z' and a wrong-case letter such as 'R' should leave every segment unlit. One sequence is worth including as well: set '8', then '-', and confirm that only the middle bar remains lit. That shows the new cases rely on the reset properly and leave nothing behind from the previous character.

@@ -154,6 +154,12 @@
 
         /// <summary>
         /// 表示する値
+        /// Shows the digits 0 to 9, the minus sign '-', and the letters A, E, F, H, I, L, n, O, o,
+        /// P, r, S and t. That is enough for Err, HI, LO, On, OFF, StoP, PASS and FAIL.
+        /// Letters are case-sensitive, because most of them have a readable shape in only one
+        /// case; 'O' and 'o' are drawn differently. 'I', 'O' and 'S' light the same segments as
+        /// '1', '0' and '5', so only the surrounding characters tell them apart.
+        /// Any other character leaves the digit blank.
         /// </summary>
         public char Value
         {
@@ -161,7 +167,7 @@
             set
             {
                 // Resetting all seven segments first means each case only lists the segments to
-                // light. A character with no case, such as ' ' or 'A', leaves the digit blank.
+                // light. A character with no case, such as ' ' or 'Z', leaves the digit blank.
                 ColorLeftTop = ColorLow;
                 ColorLeftBottom = ColorLow;
                 ColorRightTop = ColorLow;
@@ -176,6 +182,8 @@
                 switch (value)
                 {
                     case '1':
+                    case 'I':
+                        // 'I' は '1' と同じ形で表示する
                         // 右上、右下を明るくする
                         ColorRightTop = ColorHi;
                         ColorRightBottom = ColorHi;
@@ -208,6 +216,8 @@
                         break;
 
                     case '5':
+                    case 'S':
+                        // 'S' は '5' と同じ形で表示する
                         // 左下、右上以外を明るくする
                         ColorLeftTop = ColorHi;
                         ColorRightBottom = ColorHi;
@@ -255,6 +265,8 @@
                         break;
 
                     case '0':
+                    case 'O':
+                        // 'O' は '0' と同じ形で表示する
                         // 中央以外を明るくする
                         ColorRightTop = ColorHi;
                         ColorRightBottom = ColorHi;
@@ -262,12 +274,91 @@
                         ColorLeftBottom = ColorHi;
                         ColorTop = ColorHi;
                         ColorBottom = ColorHi;
+                        break;
+
+                    case '-':
+                        // 中央のみを明るくする
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 'A':
+                        // 下以外を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorRightTop = ColorHi;
+                        ColorRightBottom = ColorHi;
+                        ColorTop = ColorHi;
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 'E':
+                        // 右上、右下以外を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorTop = ColorHi;
+                        ColorMiddle = ColorHi;
+                        ColorBottom = ColorHi;
+                        break;
+
+                    case 'F':
+                        // 左上、左下、上、中央を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorTop = ColorHi;
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 'H':
+                        // 上、下以外を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorRightTop = ColorHi;
+                        ColorRightBottom = ColorHi;
+                        ColorMiddle = ColorHi;
                         break;
 
                     case 'L':
                         // L
                         ColorLeftTop = ColorHi;
                         ColorLeftBottom = ColorHi;
+                        ColorBottom = ColorHi;
+                        break;
+
+                    case 'n':
+                        // 左下、右下、中央を明るくする
+                        ColorLeftBottom = ColorHi;
+                        ColorRightBottom = ColorHi;
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 'o':
+                        // 左下、右下、中央、下を明るくする
+                        ColorLeftBottom = ColorHi;
+                        ColorRightBottom = ColorHi;
+                        ColorMiddle = ColorHi;
+                        ColorBottom = ColorHi;
+                        break;
+
+                    case 'P':
+                        // 右下、下以外を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorRightTop = ColorHi;
+                        ColorTop = ColorHi;
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 'r':
+                        // 左下、中央を明るくする
+                        ColorLeftBottom = ColorHi;
+                        ColorMiddle = ColorHi;
+                        break;
+
+                    case 't':
+                        // 左上、左下、中央、下を明るくする
+                        ColorLeftTop = ColorHi;
+                        ColorLeftBottom = ColorHi;
+                        ColorMiddle = ColorHi;
                         ColorBottom = ColorHi;
                         break;
                 }
